The exterior copy of the seated kerbal is hard to follow. `Build` is one long method that mirrors the transform hierarchy, tells skinned from static renderers, remaps bones and attaches the portrait hook, all in a single body. The seat-to-kerbal lookup in `LateUpdate` is tangled with two separate clear-and-return exits. Please break this into smaller named steps so each can be read and changed on its own. The visual result must stay exactly as it is: same hierarchy, layers, renderers, bones, materials, helmet handling and teardown.

Right now `Build` does four jobs one after another. It makes the root object. It walks every transform under the source kerbal and makes a matching copy. It walks every renderer and clones it, either as a skinned renderer with remapped bones or as a mesh filter plus mesh renderer. Finally it attaches `KDAPortraitRender` to the kerbal's camera. The hierarchy loop has two separate checks against `source.transform`: one picks between reusing `root` and making a new object, and the other decides whether to parent the copy. That is one decision split across two lines.

The renderer loop nests a type test, a bone loop packed onto one line, a conditional root-bone lookup and a mesh-filter fallback, all inside the `foreach`. The same "look this transform up in `poses`, unless it is null or missing" pattern is written three different ways. It appears as `TryGetValue` with a `continue` for the renderer's own transform, as a null check plus `TryGetValue` into an array slot for bones, and as a null check plus `TryGetValue` plus assignment for the root bone. Each looks slightly different, so a reader has to check each one to see they mean the same thing.

`LateUpdate` opens with a guard that clears and returns, then reads `seats`, then a second `if (live == null) { Clear(); return; }`. Both exits mean the same thing: no kerbal sits in the first seat, so the clone must go. The three-part guard on `Seat`, `Seat.part` and `Seat.part.internalModel` only matters for finding that kerbal.

I want to pull each job into a named method, all driven from `Build`. `MirrorHierarchy` maps the source root to `root` up front, then handles every other transform uniformly. `CopyOf` returns the copy of a transform, or null when the transform is null or was never mirrored. `CloneRenderer` picks between the skinned path and the mesh-filter path. `CloneSkinned` builds the skinned copy. In `LateUpdate`, a `SeatedKerbal` method returns the first seat's kerbal or null, so one clear-and-return covers every missing case.

I considered leaving the hierarchy loop as it is and only splitting the renderer code. But the doubled root check is what makes the loop awkward. Mapping `poses[source.transform] = root.transform` and setting `root.layer = 0` before the loop, then skipping the root inside it, gives the same map. `GetComponentsInChildren` lists the root first, so the old code also stored the root entry before any child looked up its parent. The order the parent lookup relies on does not change, and I keep that comment next to it.

I also thought about folding the pose copying in `LateUpdate` into a helper shared with the root. The root is different: its position and rotation go through `InternalSpace.InternalToWorld`, while children copy local values. A shared helper would have to write a local pose and then overwrite it with the world pose, which hides the real difference. So that loop stays as it is.

`CopyOf` uses Unity's overloaded `!=` on the transform before the dictionary lookup. That matches the old `sourceSkinned.bones[i] != null` and `sourceSkinned.rootBone != null` checks exactly, and it still keeps a null key away from `TryGetValue`, which would throw. For the renderer's own transform, the old code only asked `TryGetValue`. The new code also treats a destroyed copy as missing. During `Build` every copy was created a moment earlier, so the two behave the same.

For the root bone, the old code assigned only when a copy was found, and otherwise left the freshly added renderer's default of null. Assigning `CopyOf(original.rootBone)` unconditionally writes that same null when nothing is found, so the result is identical. For bones, I read `original.bones` once into a local array. The old loop called the `bones` property up to twice per index. Unity hands back a copy of the array from that property, so reading it once is simpler and gives the same contents.

Take a renderer whose bones are hip, a null slot and a spine transform that has no entry in `poses`. Under the present lines the array comes out as hip's copy, null, null, because `TryGetValue` leaves a missing slot at default. Under the new lines `CopyOf` returns hip's copy, then null for the null slot, then null for the missing spine, so the array has the same three entries in the same order. The indices still line up with the mesh's bone weights, and that comment stays with the loop.

Now take a source kerbal whose hierarchy is its root, a child "body01" and a grandchild "helmetVisor". The present loop yields three `poses` entries: the root to `root`, body01 to a new "body01" parented under `root`, and helmetVisor to a new object under body01's copy. All three sit on layer 0. The new `MirrorHierarchy` yields the same three entries with the same parents and layers. A mesh renderer on helmetVisor becomes a `MeshFilter` plus `MeshRenderer` on its copy in both versions. `IsHelmet` still matches it by name in the enable loop, because the copied names are unchanged.

On the `LateUpdate` side, a part whose `internalModel` is null used to hit the first guard and clear. Now `SeatedKerbal` returns null and the single `live == null` branch clears. A part with an IVA but an empty `seats` list, or an empty first seat, took the second branch before and takes that same branch now. The order of the later steps does not change: rebuild if the kerbal differs, camera check, `SetVisibleInPortrait`, root pose, child poses, helmet toggling. The "only the first seat" comment moves into `SeatedKerbal`, next to the index it describes.

Nothing outside the class should notice. `RendererCount`, `Seat` and the public static `IsHelmet` keep their names and signatures. So `KDAPortraitRender` can still call `AlveVoVisual.IsHelmet`, and `KDARaceSeat` can still add the component and set `Seat`. The new methods are private. Materials are still assigned in `Build` from `original.sharedMaterials` after cloning, so the comment about shared materials stays true. `Clear` and the class header comment still describe the behaviour correctly.

A test should pin down that the clone matches the source structurally. That means the same number of transforms, each copy's parent being the copy of the source parent, and every copy on layer 0. `RendererCount` should equal the number of source renderers that are skinned or have a mesh filter. Each skinned clone's bones should map index by index to the copies, with nulls where the source has nulls. The crew tests already reach the component through `Driver.GetComponent<AlveVoVisual>()`, so they are probably the natural place for these checks. A case that empties the first seat should confirm the renderers are torn down.

@@ -48,46 +48,12 @@
         source = kerbal;
         root = new GameObject("KDA seated crew visual");
         root.transform.SetParent(Seat.part.transform, false);
-        foreach (Transform original in source.GetComponentsInChildren<Transform>(true))
-        {
-            // The lookup of original.parent relies on GetComponentsInChildren listing the source
-            // root first and each parent before its children.
-            Transform copy = original == source.transform ? root.transform : new GameObject(original.name).transform;
-            if (original != source.transform) copy.SetParent(poses[original.parent], false);
-            // The clone lives on the default layer, apart from the IVA layers.
-            copy.gameObject.layer = 0;
-            poses[original] = copy;
-        }
+        MirrorHierarchy();
         foreach (Renderer original in source.GetComponentsInChildren<Renderer>(true))
         {
-            if (!poses.TryGetValue(original.transform, out Transform copy)) continue;
-            Renderer clone = null;
-            SkinnedMeshRenderer sourceSkinned = original as SkinnedMeshRenderer;
-            if (sourceSkinned != null)
-            {
-                SkinnedMeshRenderer newSkinned = copy.gameObject.AddComponent<SkinnedMeshRenderer>();
-                newSkinned.sharedMesh = sourceSkinned.sharedMesh;
-                newSkinned.localBounds = sourceSkinned.localBounds;
-                // Bones follow the copied poses; keep skinning updated even when
-                // the renderer is off-screen.
-                newSkinned.updateWhenOffscreen = true;
-                Transform[] bones = new Transform[sourceSkinned.bones.Length];
-                // Bones that are null or have no copy stay null in the new array, keeping its
-                // indices aligned with the mesh's bone weights.
-                for (int i = 0; i < bones.Length; ++i) if (sourceSkinned.bones[i] != null) poses.TryGetValue(sourceSkinned.bones[i], out bones[i]);
-                newSkinned.bones = bones;
-                if (sourceSkinned.rootBone != null && poses.TryGetValue(sourceSkinned.rootBone, out Transform rootBone)) newSkinned.rootBone = rootBone;
-                clone = newSkinned;
-            }
-            else
-            {
-                MeshFilter filter = original.GetComponent<MeshFilter>();
-                if (filter != null)
-                {
-                    copy.gameObject.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-                    clone = copy.gameObject.AddComponent<MeshRenderer>();
-                }
-            }
+            Transform copy = CopyOf(original.transform);
+            if (copy == null) continue;
+            Renderer clone = CloneRenderer(original, copy.gameObject);
             // Materials are shared with the source, not instanced, so edits to them show on both
             // kerbals.
             if (clone != null) { clone.sharedMaterials = original.sharedMaterials; renderers.Add(clone); }
@@ -99,12 +65,70 @@
         }
     }
 
+    /// <summary>
+    /// Fills poses with a copy of every transform under source, keeping the same parenting. The
+    /// source root maps to root itself.
+    /// </summary>
+    private void MirrorHierarchy()
+    {
+        // The clone lives on the default layer, apart from the IVA layers.
+        poses[source.transform] = root.transform;
+        root.layer = 0;
+        foreach (Transform original in source.GetComponentsInChildren<Transform>(true))
+        {
+            if (original == source.transform) continue;
+            // The lookup of original.parent relies on GetComponentsInChildren listing the source
+            // root first and each parent before its children.
+            Transform copy = new GameObject(original.name).transform;
+            copy.SetParent(poses[original.parent], false);
+            copy.gameObject.layer = 0;
+            poses[original] = copy;
+        }
+    }
+
+    /// <summary>
+    /// Returns the copy of original, or null when original is null or has no copy.
+    /// </summary>
+    private Transform CopyOf(Transform original)
+    {
+        return original != null && poses.TryGetValue(original, out Transform copy) ? copy : null;
+    }
+
+    /// <summary>
+    /// Recreates original on target as a skinned renderer or as a mesh filter and mesh renderer;
+    /// returns null when original is neither skinned nor backed by a mesh filter.
+    /// </summary>
+    private Renderer CloneRenderer(Renderer original, GameObject target)
+    {
+        SkinnedMeshRenderer sourceSkinned = original as SkinnedMeshRenderer;
+        if (sourceSkinned != null) return CloneSkinned(sourceSkinned, target);
+        MeshFilter filter = original.GetComponent<MeshFilter>();
+        if (filter == null) return null;
+        target.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+        return target.AddComponent<MeshRenderer>();
+    }
+
+    private SkinnedMeshRenderer CloneSkinned(SkinnedMeshRenderer original, GameObject target)
+    {
+        SkinnedMeshRenderer clone = target.AddComponent<SkinnedMeshRenderer>();
+        clone.sharedMesh = original.sharedMesh;
+        clone.localBounds = original.localBounds;
+        // Bones follow the copied poses; keep skinning updated even when
+        // the renderer is off-screen.
+        clone.updateWhenOffscreen = true;
+        Transform[] sourceBones = original.bones;
+        Transform[] bones = new Transform[sourceBones.Length];
+        // Bones that are null or have no copy stay null in the new array, keeping its
+        // indices aligned with the mesh's bone weights.
+        for (int i = 0; i < bones.Length; ++i) bones[i] = CopyOf(sourceBones[i]);
+        clone.bones = bones;
+        clone.rootBone = CopyOf(original.rootBone);
+        return clone;
+    }
+
     private void LateUpdate()
     {
-        if (Seat == null || Seat.part == null || Seat.part.internalModel == null) { Clear(); return; }
-        List<InternalSeat> seats = Seat.part.internalModel.seats;
-        // Only the first seat's kerbal is mirrored; other seats are ignored.
-        Kerbal live = seats.Count == 0 ? null : seats[0].kerbalRef;
+        Kerbal live = SeatedKerbal();
         if (live == null) { Clear(); return; }
         if (source != live) Build(live);
         // Show the clone only with the flight camera.
@@ -129,6 +153,18 @@
     }
 
     /// <summary>
+    /// Returns the kerbal in the part's first IVA seat, or null when the seat, IVA or kerbal is
+    /// missing.
+    /// </summary>
+    private Kerbal SeatedKerbal()
+    {
+        if (Seat == null || Seat.part == null || Seat.part.internalModel == null) return null;
+        List<InternalSeat> seats = Seat.part.internalModel.seats;
+        // Only the first seat's kerbal is mirrored; other seats are ignored.
+        return seats.Count == 0 ? null : seats[0].kerbalRef;
+    }
+
+    /// <summary>
     /// Walks up from child to stop, excluding stop itself, with a case-insensitive name match; a
     /// renderer under "HelmetVisor" returns true.
     /// </summary>
